Deleting a room category only switches it off, and the row, its name, code and sort order stay in the database. But once a category is switched off there is no way to get it back, and no way to list the switched-off categories to find the one you want. Someone who deletes a category by mistake has to create a new one and re-enter everything. Management needs to see disabled categories alongside the enabled ones and re-enable one in place. Existing listings must keep showing only enabled categories, in the same order.

Categories are soft-deleted. `Delete` first counts the enabled rooms that reference the category and throws if there are any. Otherwise it runs an UPDATE that sets `IsEnabled = 0` and stamps `UpdatedAt`, and the row stays in the table. `GetAll` filters on `IsEnabled = 1` and orders by `SortOrder, Id`. `GetById` has no filter, so it still returns a disabled row. `Update` will also happily edit a disabled row. So the data for a disabled category is kept and can even be changed, but nothing sets `IsEnabled` back to 1. The only way to list categories hides exactly the rows someone would want to bring back.

Two things are missing, and they belong together. One is a way to list disabled categories next to enabled ones. The other is an operation that re-enables one. Re-enabling without a way to find the row means the caller has to already know its id. Listing disabled rows without a way to re-enable them only shows the problem. I want both, and I want both to stay in this service, because it already owns the soft-delete rule.

For the listing, I could add a separate method that returns only disabled categories. A management grid would then have to merge two lists and re-sort them itself. Instead I give `GetAll` an optional `includeDisabled` parameter that defaults to false. When it is false, the SQL is exactly the string used today, so every `GetAll()` call keeps getting the same rows in the same order. That covers the product management view and its two calls. When it is true, the `IsEnabled` filter is dropped and the `ORDER BY SortOrder, Id` clause is kept. A disabled category then sits where its sort order puts it, and the result is not split into two blocks. The caller can tell enabled and disabled rows apart from the `IsEnabled` column that `SELECT *` already returns. That column probably maps onto the model, which I still have to check.

For re-enabling, I add `Restore(int id)`. It mirrors `Delete`'s final statement: `UPDATE RoomCategories SET IsEnabled = 1, UpdatedAt = @Now WHERE Id = @Id`. The timestamp uses the same local "yyyy-MM-dd HH:mm:ss" text that `Delete` builds inline, and it returns `affected > 0`. It opens and disposes its own connection like every other method here. I considered restricting the WHERE clause to `IsEnabled = 0`, so that restoring an already enabled category would return false. `Delete` deliberately does not work that way. Its comment says a repeated call still returns true because the row still matches. Matching that keeps the pair symmetric: false means "no such id" for both methods and nothing else. A repeated `Restore` is harmless. It rewrites `IsEnabled` to the same value and moves `UpdatedAt` forward, the same side effect a repeated `Delete` has.

`Restore` needs no room check. `Delete` blocks while enabled rooms point at the category, because those rooms would end up attached to a hidden category. In the other direction, re-enabling a category cannot leave any room in a worse state. Rooms that were soft-deleted while the category was off are left alone, and the method says so in its comment. Reviving rooms is a separate decision for whoever manages rooms, not a side effect of restoring their category.

An example of the present behaviour: take category 3 with SortOrder 2, deleted after its rooms were disabled. `GetAll()` leaves it out. `GetById(3)` returns it with `IsEnabled` at 0. Nothing in the service can change that, and calling `Update(3, ...)` only edits a row that stays hidden.

Under the new lines, `GetAll()` still leaves row 3 out. `GetAll(true)` returns it between the rows with SortOrder 1 and 3, or after other SortOrder 2 rows with a smaller Id. `Restore(3)` returns true, and from then on a plain `GetAll()` includes it again with a fresh `UpdatedAt`. `Restore(999)`, for an id with no row, returns false and changes nothing.

The file header currently says `GetAll` hides disabled categories, and only Add and Update stamp times. The second claim was already incomplete, because `Delete` stamps `UpdatedAt` too. Now the first claim needs a qualification and `Restore` also stamps. I rewrite that paragraph so it mentions `includeDisabled` and `Restore`, and lists all four stamping methods. The comment in `Delete` about repeated calls stays true. I extend it to point at `Restore` as the reverse operation. The comment in `GetAll` about ordering gets a sentence about which rows the flag admits.

I leave several things alone. `GetById` already returns disabled rows, so it needs nothing. I also do not add a code-uniqueness check on restore. `Add` and `Update` do not enforce unique codes today, and introducing that rule only on the restore path would be inconsistent. No stored format changes. `IsEnabled` keeps its 0/1 values and the timestamp text keeps its pattern.

Making `includeDisabled` optional keeps every existing call source-compatible, including the tests that only use `Add`. Nothing else in the program has to change for the feature to exist. The product management view can adopt it later, when it wants a "show disabled" toggle and a restore button.

A test should pin down several things. Build a fixture with one category added, then deleted, and another left enabled. `GetAll()` must return only the enabled one, and `GetAll(true)` must return both, in `SortOrder, Id` order. `Restore` on the deleted id must return true, and afterwards `GetAll()` must include it with `IsEnabled` set. A second `Restore` must still return true. `Restore` on an unused id must return false. A round trip of `Delete` then `Restore` should leave the name, code and sort order exactly as they were.

@@ -1,9 +1,9 @@
 /*
  * Reads and maintains room categories through Dapper, opening a fresh connection from
  * DatabaseService for each call and disposing it before returning. Categories are soft-deleted by
- * clearing IsEnabled, so GetAll hides them while GetById still returns them. Add and Update stamp
- * times as local "yyyy-MM-dd HH:mm:ss" text. Delete refuses while any enabled room still points at
- * the category.
+ * clearing IsEnabled, so GetAll hides them unless includeDisabled is passed, while GetById still
+ * returns them and Restore sets IsEnabled back. Add, Update, Delete and Restore stamp times as local
+ * "yyyy-MM-dd HH:mm:ss" text. Delete refuses while any enabled room still points at the category.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,17 @@
             _db = db;
         }
 
-        public List<RoomCategory> GetAll()
+        public List<RoomCategory> GetAll(bool includeDisabled = false)
         {
             using (var conn = _db.GetConnection())
             {
-                // Ordered by SortOrder, with ties broken by Id.
-                return conn.Query<RoomCategory>(
-                    "SELECT * FROM RoomCategories WHERE IsEnabled = 1 ORDER BY SortOrder, Id").ToList();
+                // Ordered by SortOrder, with ties broken by Id. Disabled categories are left out
+                // unless includeDisabled is true; they then appear in the same order as the rest,
+                // so a management view can list them and offer Restore.
+                var sql = includeDisabled
+                    ? "SELECT * FROM RoomCategories ORDER BY SortOrder, Id"
+                    : "SELECT * FROM RoomCategories WHERE IsEnabled = 1 ORDER BY SortOrder, Id";
+                return conn.Query<RoomCategory>(sql).ToList();
             }
         }
 
@@ -89,12 +93,28 @@
 
                 // Soft delete keeps the row, so rooms that reference it still get a CategoryName
                 // from the join; calling it again still returns true because the row still
-                // matches.
+                // matches. Restore reverses it.
                 var affected = conn.Execute(@"
                     UPDATE RoomCategories SET IsEnabled = 0, UpdatedAt = @Now WHERE Id = @Id",
                     new { Id = id, Now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
                 return affected > 0;
             }
         }
+
+        public bool Restore(int id)
+        {
+            using (var conn = _db.GetConnection())
+            {
+                // Undoes Delete: the row was kept, so turning IsEnabled back on is enough for the
+                // category to show up in GetAll again with its old name, code and sort order.
+                // Rooms that were soft-deleted in the meantime are left as they are. Like Delete,
+                // calling it on a category that is already enabled still returns true; false
+                // means no row has that id.
+                var affected = conn.Execute(@"
+                    UPDATE RoomCategories SET IsEnabled = 1, UpdatedAt = @Now WHERE Id = @Id",
+                    new { Id = id, Now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+                return affected > 0;
+            }
+        }
     }
 }
